Several map gimmicks play the same positional one-shot clip, and nothing stops them from all starting it in the same frame. When two or three railroad crossings within range fire together, each one starts its own copy of the crossing sound. The copies stack into one noticeably louder, phased hit instead of a single alarm. Looping effects are already merged to one per clip. One-shot positional effects should behave the same way within a frame: a clip requested again with the same delay in the same frame should sound only once. Requests in later frames should still play as they do today.

Today the two plain forms, PlaySeWithPosition and PlaySeWithPositionZ, check only whether the position lies within range of the listener. If it does, they call SoundManager.Instance.PlaySe straight away. Nothing remembers what was started a moment ago. Every gimmick that asks in a given frame therefore gets its own voice. The loop form is different. Its comment promises "one loop per clip however many sources ask", and KeepLoopSe provides that. The one-shot forms have no equivalent, so they are the weak spot.

The duplicates are real, not theoretical. Several alarm controllers for different crossings play the same crossing clip through PlaySeWithPositionZ with a range of 8. Controllers that are probably driven by the same crossing event will fire in the same frame. Each passes the range test on its own, so each starts a voice. Identical samples started together do not read as more crossings. They read as one louder and slightly smeared sound, and with enough of them they also eat into the voice pool.

PlaySingleSeWithPosition looks as if it already guards against this, because it returns null when IsSeSounding(path) is true. That only helps if the first voice already counts as sounding by the time the second caller asks. With a non-zero delay the first voice has probably not started yet, so a second Mover in the same frame could slip through. Whether a zero-delay PlaySeVoice reports as sounding within the same frame also depends on SoundManager and still has to be checked. Sharing one frame record across all one-shot paths closes that gap without relying on those details.

I considered measuring time instead of frames, for example a short cooldown per clip in seconds. That would change behaviour for legitimate rapid repeats, such as a gimmick that fires twice in quick succession by design, and it would need a tuned constant with no basis in the code. Keying on Time.frameCount collapses only requests that are truly simultaneous. Everything a caller sees across frames stays exactly as it is. I also considered routing the one-shots through KeepLoopSe-style bookkeeping inside SoundManager, but that lives elsewhere, and this file is the one that decides whether a positional request turns into a sound.

The delay matters for the key. Two requests for the same clip in one frame with different delays describe two sounds at different moments, not one sound asked for twice. So the record keeps, for each path, the list of delays already started in the recorded frame. A request is dropped only when both the path and the exact delay match. Every current caller passes a delay of 0, so in practice this collapses by clip, but it stays correct for anyone who staggers a clip deliberately.

The bookkeeping is a static int recordedFrame, starting at -1 so the first frame always differs, plus a static Dictionary from path to List<float>. This needs an import of System.Collections.Generic. A private TryClaimFrame(path, delay) clears the dictionary whenever Time.frameCount has moved past recordedFrame. It then returns false if the delay is already listed for the path, and otherwise records it and returns true. Because it clears on frame change, the state never grows beyond one frame's worth of clips. Static state surviving a scene load is harmless, since frame numbers only increase.

Ordering matters. The claim must happen only after the range test, and in the single form only after the IsSeSounding test. A gimmick that is out of range, or whose clip is already playing, should not block a later in-range request in the same frame. Writing the checks with && and || gives that short-circuit order. If PlaySeVoice itself fails and returns null, the claim has still been taken for that frame. The caller gets null and, as the comment says, simply tries again next frame, which is a new frame with a fresh record.

For the single form, the visible result for a collapsed request is null, the same value it already returns when the clip is sounding. Mover branches on a non-null result for two of its clips. A second car in the same frame will now take the "nothing played" path, which matches what it would see one frame later anyway. The plain forms stay void, so their call sites compile unchanged.

One subtlety is that callers running in FixedUpdate may execute several physics steps within one rendered frame, and those share a frameCount. Requests from those steps collapse together too. That is arguably what we want, since they reach the mixer at effectively the same moment.

As an example, suppose three crossing controllers each call PlaySeWithPositionZ with the crossing clip, delay 0 and range 8 in the same frame, and the player is 3 units away along z from all of them. Under the present lines IsInRange is true three times and PlaySe runs three times, giving three stacked voices. Under the new lines the first call records the clip with delay 0 and plays it, and the other two find 0 already listed and return without playing. In the next frame a fresh request clears the record and plays again. If instead one of the three were 12 units away along z, it would fail the range test and claim nothing, so the outcome for the other two would be the same.

A test should pin several things. Two same-frame requests for one path and delay produce a single PlaySe. Same path with different delays produces two. The next frame plays again. An out-of-range request in the same frame does not suppress a later in-range one. For the single form, a collapsed request returns null. The class comment and the three method comments need updating so they state the once-per-frame rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenmeVo
@@ -6,27 +7,40 @@
 	/// 位置付きの効果音。
 	/// Map gimmicks sound only when they are within range of the listener: the player, or the
 	/// main camera when there is no player. The Z forms measure the distance along the course
-	/// (z) only.
+	/// (z) only. One-shot requests for the same clip with the same delay sound once per frame,
+	/// however many gimmicks ask in that frame.
 	/// </summary>
 	public static class SoundUtil
 	{
 		/// <summary>
-		/// Plays the effect when pos is within range of the listener.
+		/// Frame whose one-shot requests are recorded in playedThisFrame.
+		/// </summary>
+		private static int recordedFrame = -1;
+
+		/// <summary>
+		/// Clips started by a one-shot request in recordedFrame, with the delays they were started with.
+		/// </summary>
+		private static readonly Dictionary<string, List<float>> playedThisFrame = new Dictionary<string, List<float>>();
+
+		/// <summary>
+		/// Plays the effect when pos is within range of the listener, unless the same clip was
+		/// already started with the same delay in this frame.
 		/// </summary>
 		public static void PlaySeWithPosition(string path, Vector3 pos, float delay, float range)
 		{
-			if (IsInRange(pos, range, false))
+			if (IsInRange(pos, range, false) && TryClaimFrame(path, delay))
 			{
 				SoundManager.Instance.PlaySe(path, delay);
 			}
 		}
 
 		/// <summary>
-		/// Plays the effect when pos is within range of the listener along z.
+		/// Plays the effect when pos is within range of the listener along z, unless the same clip
+		/// was already started with the same delay in this frame.
 		/// </summary>
 		public static void PlaySeWithPositionZ(string path, Vector3 pos, float delay, float range)
 		{
-			if (IsInRange(pos, range, true))
+			if (IsInRange(pos, range, true) && TryClaimFrame(path, delay))
 			{
 				SoundManager.Instance.PlaySe(path, delay);
 			}
@@ -46,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Plays the effect when pos is within range and the same clip is not already sounding.
+		/// Plays the effect when pos is within range, the same clip is not already sounding and it
+		/// was not already started with the same delay in this frame.
 		/// Returns the voice it plays on, or null when nothing was played, so the caller can try
 		/// again next frame.
 		/// </summary>
@@ -57,11 +72,37 @@
 				return null;
 			}
 			var manager = SoundManager.Instance;
-			if (manager.IsSeSounding(path))
+			if (manager.IsSeSounding(path) || !TryClaimFrame(path, delay))
 			{
 				return null;
 			}
 			return manager.PlaySeVoice(path, delay, false);
+		}
+
+		/// <summary>
+		/// Records a one-shot request for path and delay in the current frame. Returns false when
+		/// the same clip was already started with the same delay in this frame.
+		/// </summary>
+		private static bool TryClaimFrame(string path, float delay)
+		{
+			int frame = Time.frameCount;
+			if (frame != recordedFrame)
+			{
+				playedThisFrame.Clear();
+				recordedFrame = frame;
+			}
+			List<float> delays;
+			if (!playedThisFrame.TryGetValue(path, out delays))
+			{
+				delays = new List<float>();
+				playedThisFrame.Add(path, delays);
+			}
+			else if (delays.Contains(delay))
+			{
+				return false;
+			}
+			delays.Add(delay);
+			return true;
 		}
 
 		private static bool IsInRange(Vector3 pos, float range, bool zOnly)
